When Android reports a request as successful but the reply string is not valid JSON, or parses to nothing, the callback bridge lets the parse exception escape. The listener never hears about the request. For most callbacks the click lock is never released, so every button that checks it stays dead until the game restarts. Any success reply that cannot be turned into its entity should reach the listener's onError with the raw reply string, just like a reported failure. The click lock should then be released exactly as it is for other failures.

Each private callback on ICallBackListener follows the same shape. If isSuccess is true, it parses result into an entity, with either JsonUtility.FromJson or LitJson's JsonMapper.ToObject over a JsonReader. It then hands that entity, or one of its arrays, to the matching listener method. Otherwise it passes result to the listener's onError. Most callbacks then set GameClickControl.GetGameClick().gameClick to true, and the comment in onHomeSuccess says this line "Runs after either branch". That holds only when the success branch finishes normally. The parse call sits inside the success branch with nothing around it. If it throws, control leaves the method before the gameClick line runs, and the listener gets neither a result nor an error.

The whole design trusts isSuccess as a promise that result is well-formed. Nothing on the C# side enforces that promise. A truncated body, an HTML error page, an empty string or the literal null can all arrive with isSuccess set to true if the Java side decides success from the transport rather than the payload. The bridge is the one place where that string becomes a typed entity, so the bridge is where a bad payload must turn into the listener's normal failure path.

Take onFarmLandListSuccess(true, "{\"landList\":["). Today JsonMapper.ToObject<LandListEntity> throws a LitJson exception on the unterminated array. farmListener.onInitFarmResult is never called, farmListener.onError is never called, and gameClick stays false, so the farm screen ignores taps from then on. The exception probably also surfaces in the Java caller as an error from the proxy invocation. After the change, the same input is caught while parsing and logged as a warning. farmListener.onError receives the raw string "{\"landList\":[", and gameClick is set to true by the line that already follows the if/else.

Now take onOrderReceiveSuccess(true, "null"). LitJson probably maps a bare null token to a null StatusEntity without throwing. Today that null goes straight into orderListener.onOrderReceiveResult, and a listener that reads order.num fails there instead. After the change, a parse that yields null counts as a failed parse, so orderListener.onError("null") is called instead. This is the one change a listener can observe for input that does not throw today. I think it is right, because no result handler can do anything useful with a null entity.

I want one shared piece of code that does the "parse or give up" step. Fourteen copies of try/catch would drift apart the way the existing Debug.Log lines already have. I am adding a private static generic TryParse on the proxy. It takes the reply, a function that turns a string into the entity, and an out parameter for the entity. It returns false when the function throws or returns null. It keeps the entity type free, so JsonUtility-based replies and LitJson-based replies each still use their own parser, passed as a lambda. Each callback keeps its existing parser, so nothing about how HomeInfoEntity or StatusEntity is read changes. The constraint where T : class matches every entity type used here, and it lets the null check compile.

The callbacks then change only at their success test. Each one declares its entity variable before the if, and the condition becomes isSuccess combined with a successful TryParse. The else branch, with the existing onError(result) call, now covers both a reported failure and an unparseable success. The gameClick line after the if/else is untouched. So in every callback that releases the lock today, the lock is now released on this new failure too, and the comment's claim about "either branch" becomes true again.

I also looked at a larger helper that takes the parser, the result action, the error action and a flag for releasing the click lock, and does the whole dispatch. That would collapse every method to one call. But it would bury the gameClick difference between callbacks inside a boolean argument. It would also fold the existing Debug.Log traces in onCloudSpeedSuccess and onRedPackListSuccess into generic code, and it would move each listener call away from where a reader expects it. Keeping the if/else in each method and swapping only the condition is smaller and easier to review. The per-method comments about which entity a reply reuses also stay next to the code they describe.

What goes to onError on a parse failure matters, because listeners may show that text. The header comment promises "the raw string" on failure, so I pass result unchanged rather than inventing a message. The parse exception's message goes to Debug.LogWarning together with the reply, so the cause still appears in the device log. Nothing new reaches the listener.

I catch System.Exception rather than one exception type. The two parsers fail in different ways. LitJson raises its own exception type for syntax and mapping errors, and it also throws on a null reader argument. JsonUtility reports bad input with argument exceptions. A narrow catch would let one of these slip through and recreate the lockup. The try covers only the parse call and nothing else. An exception thrown by the listener's own result handler still propagates as it does today, and I am not changing how listener bugs are surfaced.

Some replies never touch gameClick: onHomeWareListSuccess, onRedPackListSuccess and onGetCheckCloud. For those there is no lock to release, but the listener still got silence on a bad payload. With the same condition they now get onError, and they still leave gameClick alone, as their comments say. onRedPackListSuccess had trace lines around building the JsonReader and mapping it. Those steps now happen inside TryParse, so the logs for those two steps go. The entry log, the log before delivery and the log after delivery stay. In onCloudSpeedSuccess the first success-branch trace goes for the same reason, and the others keep their places.

The comments that described parsing from inside the success branch, such as the LandListEntity, StatusEntity, warehouse and red-pack notes, move up to sit above the new declaration. They still describe the parse and the forwarded array. The class header comment currently says failure means only the Java flag. It must now say that a success reply that cannot be parsed also goes to onError with the raw string.

Java finds these methods by name and by a (bool, string) signature. TryParse is static, generic and private with a different name and parameters, so it cannot be mistaken for a callback. None of the existing callback names or signatures change. The six constructors and the listener interfaces are untouched, so FarmControl, HomeWareControl, RedPackControl and TitleControl keep compiling. They still receive exactly what they receive today for well-formed replies, and the fake listeners in the bridge tests also see the same "orders" and "received" entries for valid input.

I declare the entity variable on its own line instead of using an inline out variable declaration, in case the project's C# level predates that form. The lambdas name their parameter r so it cannot collide with result or with the entity variables. The generic type is inferred from the out argument, so no call needs explicit type arguments on TryParse.

A test should pin three things. A successful reply with valid JSON still produces the normal result entry, for example "orders" followed by the list length. A successful reply with a truncated JSON string produces exactly one onError entry carrying that same string, and gameClick is true afterwards for callbacks that release it. A successful reply of "null" for the order receive callback goes to onError rather than to onOrderReceiveResult. The existing tests probably call the private callbacks by reflection, so the new cases can drive them the same way.

@@ -2,8 +2,9 @@
  * Carries replies from Android code back into C#. ICallBackListener is an AndroidJavaProxy for the
  * Java interface named in basePack, and the Java side calls its private methods by name with a
  * success flag and a string. On success, each method parses the string as JSON into an entity and
- * hands it to one of the listener interfaces below. On failure, it passes the raw string to that
- * listener's onError. Most methods then set GameClickControl's gameClick back to true so buttons
+ * hands it to one of the listener interfaces below. On failure, or when a reply flagged as a
+ * success cannot be parsed or parses to nothing, it passes the raw string to that listener's
+ * onError. Most methods then set GameClickControl's gameClick back to true so buttons
  * respond again.
  */
 using LitJson;
@@ -61,14 +62,42 @@
             this.dialogListener = listener;
         }
 
+        /// <summary>
+        /// Turns a reply that Java flagged as successful into its entity. Returns false, leaving
+        /// entity null, when the parser throws or gives back nothing, so the caller reports the raw
+        /// string through onError instead of letting the exception escape the callback.
+        /// </summary>
+        private static bool TryParse<T>(string result, System.Func<string, T> parse, out T entity)
+            where T : class
+        {
+            entity = null;
+            try
+            {
+                entity = parse(result);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("GameListenerHelper parse failed: " + e.Message + " result " + result);
+                return false;
+            }
+
+            if (entity == null)
+            {
+                Debug.LogWarning("GameListenerHelper parse gave no entity, result " + result);
+                return false;
+            }
+
+            return true;
+        }
+
         //获取首页数据接口
         private void onHomeSuccess(bool isSuccess, string result)
         {
             // Parsed with Unity's JsonUtility into HomeInfoEntity; renaming this method or
             // changing its (bool, string) parameters breaks the name-based call from Java.
-            if (isSuccess)
-            {
-                var homeInfo = JsonUtility.FromJson<HomeInfoEntity>(result);
+            HomeInfoEntity homeInfo;
+            if (isSuccess && TryParse(result, r => JsonUtility.FromJson<HomeInfoEntity>(r), out homeInfo))
+            {
                 titleListener.onHomeResult(homeInfo);
             }
             else
@@ -84,9 +113,9 @@
         //获取新手引导信息
         private void onGetGuideSuccess(bool isSuccess, string result)
         {
-            if (isSuccess)
-            {
-                var guide = JsonUtility.FromJson<GuideEntity>(result);
+            GuideEntity guide;
+            if (isSuccess && TryParse(result, r => JsonUtility.FromJson<GuideEntity>(r), out guide))
+            {
                 // Delivers the guide state to the farm listener, which stores it in PlayerPrefs.
                 farmListener.onGuideSuccess(guide);
             }
@@ -101,12 +130,11 @@
         private void onCloudSpeedSuccess(bool isSuccess, string result)
         {
             Debug.Log("onCloudSpeedSuccess1" + isSuccess + "result" + result);
-            if (isSuccess)
-            {
-                Debug.Log("onCloudSpeedSuccess2");
-                // Parsed with JsonUtility, unlike most replies here, which use LitJson's
-                // JsonMapper.
-                var speed = JsonUtility.FromJson<StatusEntity>(result);
+            // Parsed with JsonUtility, unlike most replies here, which use LitJson's
+            // JsonMapper.
+            StatusEntity speed;
+            if (isSuccess && TryParse(result, r => JsonUtility.FromJson<StatusEntity>(r), out speed))
+            {
                 Debug.Log("onCloudSpeedSuccess3");
                 farmListener.onSpeedUpSuccess(speed);
             }
@@ -122,11 +150,11 @@
         //获取菜地列表
         private void onFarmLandListSuccess(bool isSuccess, string result)
         {
-            if (isSuccess)
-            {
-                // LitJson maps the reply into LandListEntity, and only its landList array is
-                // forwarded.
-                var json = JsonMapper.ToObject<LandListEntity>(new JsonReader(result));
+            // LitJson maps the reply into LandListEntity, and only its landList array is
+            // forwarded.
+            LandListEntity json;
+            if (isSuccess && TryParse(result, r => JsonMapper.ToObject<LandListEntity>(new JsonReader(r)), out json))
+            {
                 farmListener.onInitFarmResult(json.landList);
             }
             else
@@ -140,11 +168,11 @@
         //菜地解锁
         private void onLandUnLockSuccess(bool isSuccess, string result)
         {
-            if (isSuccess)
-            {
-                // StatusEntity carries the status, type, id and price fields that the unlock
-                // handler branches on.
-                var status = JsonMapper.ToObject<StatusEntity>(new JsonReader(result));
+            // StatusEntity carries the status, type, id and price fields that the unlock
+            // handler branches on.
+            StatusEntity status;
+            if (isSuccess && TryParse(result, r => JsonMapper.ToObject<StatusEntity>(new JsonReader(r)), out status))
+            {
                 farmListener.onUnLockLandSuccess(status);
             }
             else
@@ -158,9 +186,9 @@
         //加速成功
         private void onUseAcceleratorsSuccess(bool isSuccess, string result)
         {
-            if (isSuccess)
-            {
-                var status = JsonMapper.ToObject<StatusEntity>(new JsonReader(result));
+            StatusEntity status;
+            if (isSuccess && TryParse(result, r => JsonMapper.ToObject<StatusEntity>(new JsonReader(r)), out status))
+            {
                 farmListener.onUseAcceleratorSuccess(status);
             }
             else
@@ -174,9 +202,9 @@
         //购买种子
         private void onBuySeedSuccess(bool isSuccess, string result)
         {
-            if (isSuccess)
-            {
-                var status = JsonMapper.ToObject<StatusEntity>(new JsonReader(result));
+            StatusEntity status;
+            if (isSuccess && TryParse(result, r => JsonMapper.ToObject<StatusEntity>(new JsonReader(r)), out status))
+            {
                 farmListener.onBuySeedResult(status);
             }
             else
@@ -189,10 +217,10 @@
         //获取仓库信息
         private void onHomeWareListSuccess(bool isSuccess, string result)
         {
-            if (isSuccess)
-            {
-                // Reuses LandListEntity for the warehouse; this reply leaves gameClick unchanged.
-                var json = JsonMapper.ToObject<LandListEntity>(new JsonReader(result));
+            // Reuses LandListEntity for the warehouse; this reply leaves gameClick unchanged.
+            LandListEntity json;
+            if (isSuccess && TryParse(result, r => JsonMapper.ToObject<LandListEntity>(new JsonReader(r)), out json))
+            {
                 wareListener.onHomeWareListResult(json.landList);
             }
             else
@@ -203,9 +231,9 @@
         //获取订单列表
         private void onOrderListSuccess(bool isSuccess, string result)
         {
-            if (isSuccess)
-            {
-                var json = JsonMapper.ToObject<LandListEntity>(new JsonReader(result));
+            LandListEntity json;
+            if (isSuccess && TryParse(result, r => JsonMapper.ToObject<LandListEntity>(new JsonReader(r)), out json))
+            {
                 // Passes the whole entity rather than one of its arrays.
                 orderListener.onGetOrderListResult(json);
             }
@@ -220,9 +248,9 @@
         //订单领取
         private void onOrderReceiveSuccess(bool isSuccess, string result)
         {
-            if (isSuccess)
-            {
-                var status = JsonMapper.ToObject<StatusEntity>(new JsonReader(result));
+            StatusEntity status;
+            if (isSuccess && TryParse(result, r => JsonMapper.ToObject<StatusEntity>(new JsonReader(r)), out status))
+            {
                 orderListener.onOrderReceiveResult(status);
             }
             else
@@ -236,9 +264,9 @@
 
         private void onIncrVideoSeedSuccess(bool isSuccess, string result)
         {
-            if (isSuccess)
-            {
-                var status = JsonMapper.ToObject<StatusEntity>(new JsonReader(result));
+            StatusEntity status;
+            if (isSuccess && TryParse(result, r => JsonMapper.ToObject<StatusEntity>(new JsonReader(r)), out status))
+            {
                 farmListener.onVideoSeedResult(status);
             }
             else
@@ -252,9 +280,9 @@
         //加速剂视频领取
         private void onIncrVideoAcceleratorsSuccess(bool isSuccess, string result)
         {
-            if (isSuccess)
-            {
-                var status = JsonMapper.ToObject<StatusEntity>(new JsonReader(result));
+            StatusEntity status;
+            if (isSuccess && TryParse(result, r => JsonMapper.ToObject<StatusEntity>(new JsonReader(r)), out status))
+            {
                 farmListener.onVideoAcceleratorsResult(status);
             }
             else
@@ -268,14 +296,11 @@
         private void onRedPackListSuccess(bool isSuccess,string result)
         {
             Debug.Log("onRedPackListSuccess1" + isSuccess + "result" + result);
-            if (isSuccess)
-            {
-                Debug.Log("onRedPackListSuccess2");
-                JsonReader jsonReader = new JsonReader(result);
-                Debug.Log("onRedPackListSuccess3");
-                // Forwards the redPackList array of the same entity type; gameClick is not touched
-                // on either branch.
-                LandListEntity red = JsonMapper.ToObject<LandListEntity>(jsonReader);
+            // Forwards the redPackList array of the same entity type; gameClick is not touched
+            // on either branch.
+            LandListEntity red;
+            if (isSuccess && TryParse(result, r => JsonMapper.ToObject<LandListEntity>(new JsonReader(r)), out red))
+            {
                 Debug.Log("onRedPackListSuccess4");
                 redpackListener.onRedPackListResult(red.redPackList);
                 Debug.Log("onRedPackListSuccess5");
@@ -288,11 +313,11 @@
         //每日云朵是否看过广告
         private void onGetCheckCloud(bool isSuccess, string result)
         {
-            if (isSuccess)
-            {
-                // The daily cloud check reuses GuideEntity as its shape; gameClick is not touched
-                // here.
-                var checkCloud = JsonUtility.FromJson<GuideEntity>(result);
+            // The daily cloud check reuses GuideEntity as its shape; gameClick is not touched
+            // here.
+            GuideEntity checkCloud;
+            if (isSuccess && TryParse(result, r => JsonUtility.FromJson<GuideEntity>(r), out checkCloud))
+            {
                 dialogListener.onGetCheckCloudListResult(checkCloud);
             }
             else
